In DiscountSummaryItem, the columns are declared twice: once in the list returned by ColumnNames and again in the name matching inside TryGetValue. Nothing keeps the two in agreement, so a column added to only one would be listed but unreadable, or readable but unlisted. Each column should be declared in one place, with names, order, values and case-insensitive lookup unchanged for callers.

ColumnNames returns a hand-written list holding "Value" and "Name", while TryGetValue lowers the requested name and runs it through a switch with the cases "name" and "value". These are two descriptions of the same set, in different casing and different order, and only a careful reader keeps them in step. The decision that ValueInMainCurrency stays out of column access is likewise written as a comment beside the list, although the switch is what actually makes it unreachable by name.

I want one private static table, mColumns, that pairs each column name with a getter for its value. ColumnNames then projects the names out of it and TryGetValue searches it. Shared constants for the names would be a smaller step, but they would still leave two lists to extend, and the lower-case case labels could not use the same constants as the mixed-case names. A dictionary would be the obvious shape for the lookup, but its enumeration order is not guaranteed, and ColumnNames should keep giving "Value" before "Name". With two entries, a list scanned from the start is cheap enough and makes the order explicit.

The matching has to stay exactly as tolerant as it is. I keep ToLowerCSafe on the requested name and apply it to the table's name as well, then compare with plain string equality, which is what the switch does today. Calling it on columnName before the loop also means a null name still fails in the same call as now, so the comment above it remains true. ColumnNames has to keep returning a fresh list on each read, because a caller may sort or extend what it receives; ConvertAll builds a new list every time, so the shared table is never handed out.

Take an item with Name "Spring offer" and Value 12.5. Asking for "VALUE" lowers to "value" today, hits that case and gives 12.5 with true; with the table, the first entry lowers to the same text and its getter gives the same boxed 12.5 with true. Asking for "ValueInMainCurrency" falls to the default branch today and gives null with false; with the table, neither entry matches, the loop ends, and the result is again null with false. The comment about that property moves to the table, where leaving it out now governs both listing and reading.

The class is serializable, but a static field is not part of an instance's serialized state, so the getters cause no trouble there. MultiBuyDiscountsApplicator creates these items and MultiBuyDiscountsReport takes a list of them, and neither use depends on how columns are looked up. Tests should pin the exact contents and order of ColumnNames, that changing a returned list does not affect the next read, that every listed name is readable in any casing, and that an unknown name yields null and false. If assignment by column name does its own matching, it probably still needs its own entry for a new column, which is worth checking when one is added.

@@ -59,18 +59,24 @@
         }
 
         /// <summary>
+        /// Readable columns in the order in which they are listed, each with the getter of its value.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<DiscountSummaryItem, object>>> mColumns = new List<KeyValuePair<string, Func<DiscountSummaryItem, object>>>()
+        {
+            // ValueInMainCurrency is not listed, so it cannot be read by column name.
+            new KeyValuePair<string, Func<DiscountSummaryItem, object>>("Value", item => item.Value),
+            new KeyValuePair<string, Func<DiscountSummaryItem, object>>("Name", item => item.Name)
+        };
+
+
+        /// <summary>
         /// Gets a list of all existing column names.
         /// </summary>
         public List<string> ColumnNames
         {
             get
             {
-                // ValueInMainCurrency is not listed, so column access cannot reach it.
-                return new List<string>()
-                {
-                    "Value",
-                    "Name"
-                };
+                return mColumns.ConvertAll(column => column.Key);
             }
         }
 
@@ -83,20 +89,17 @@
         public bool TryGetValue(string columnName, out object value)
         {
             // Matching ignores case; a null columnName throws.
-            switch (columnName.ToLowerCSafe())
+            string lowerName = columnName.ToLowerCSafe();
+            foreach (var column in mColumns)
             {
-                case "name":
-                    value = Name;
+                if (column.Key.ToLowerCSafe() == lowerName)
+                {
+                    value = column.Value(this);
                     return true;
+                }
+            }
 
-                case "value":
-                    value = Value;
-                    return true;
-
-                default:
-                    value = null;
-                    break;
-            }
+            value = null;
             return false;
         }
 
